The access test for inspection types only checks that the refusal message appears when the kind's right is missing. It would still pass if the applet showed the message and stored the type anyway, or if one missing right blocked every kind. Make the test prove that a refused save stores nothing, that the other kinds can still save their types meanwhile, and that the same save succeeds once the right is back. These rights are meant to be separate per kind, so a mix-up between them should fail the tests.

Today the access test deletes one `UserRight` row for the user `sewer`, opens the kind's `InspectionTypeApplet`, saves a new type and looks for the refusal text among the message boxes. Then the finally block puts the row back. The only thing it asserts is the text, so it shows that the user is told no, not that the no has any effect.

That leaves two faults it cannot see. The first is a save that warns and then carries on: the message is there, the assertion holds, and the forbidden type sits in the table. The second is a right that is too broad. If the applets refused whenever any kind's inspection right was missing, each run would still get its own message and pass, because no run tries another kind while the right is gone.

Take `SLS`, whose message names `Asset Management/Sewer/Lift Station/Inspections/`. Suppose the applet shows that message but stores the row. Under the present lines the run passes. Under the new ones `TypeCount(code)` gives 1 where 0 is expected, and it fails. If the refusal is sound but the missing right also stops another kind, the present run passes again, while the new loop finds 0 for that other kind's code where it expects 1.

The stored row is the right thing to look at, rather than more message text. The maintenance test already reads `ServiceInspectionType` by its `Code`, so the table and column are known to hold what the applet saves. For the other kinds I also prefer the count to asserting that no message appears: an absent message says nothing about whether the save worked, while one row with a fresh code does. `COUNT(*)` probably comes back from `Database.Scalar` as a wider integer than `int`, so I run it through `Convert.ToInt32`, which needs the `System` import and keeps the comparison with 0 and 1 plain.

The access test now has to save a type three ways: refused, for another kind, and after the right returns. The maintenance test begins with the very same steps of running the applet, clicking `btnNewType` and saving a code and description. I put those steps in one helper and let both tests use it, so the save that is refused and the save that is known to work are the same clicks. The maintenance test still opens its row in `gdTypes` straight after, with the same code and the same description. The only difference is that the refused type is now described as "Test type" instead of "Not allowed", and nothing in the assertions depends on that wording.

The code for the refused save has to be made before the try block, because the last check reuses it after the finally block. Reusing it is deliberate: with the same prefix, code and description, the right is the only thing that differs between the refusal and the success. It also confirms that the finally block really restores what it deleted. Each save starts a new `Browser`, as the present test does, so I do not lean on a page opened while the rights were different.

The checks for the other kinds belong inside the try, while the right is missing; after the finally block they would prove nothing. If one of them fails, the right is still restored, so a failure here does not spill over into later tests. Every other kind gets its own code from `Browser.NewID`, so the counts cannot mix even though they search one table without regard to kind.

The saved types stay in the database, just as the one from the maintenance test does, and there are now a few more of them per run. I expect `OpenRow` on `gdTypes` to cope, since it looks a row up by its code, but whether that grid pages its rows is worth checking. The comment on `AccessKey` should also say that the other kinds keep their rights during the test, because the test now rests on that.

@@ -6,6 +6,7 @@
  * viewer. CreateInspection saves one with only a type and date, and Inspection and Open from
  * InspectionTests find and reopen it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welririx.Core.Data;
@@ -34,8 +35,8 @@
 			/// </summary>
 			public string Kind, Type, Observation, Severity, Component, Position, AccessPath;
 			/// <summary>
-			/// The UserRight key removed in the access test; AccessPath is the part of the refusal
-			/// message that names the kind.
+			/// The UserRight key removed in the access test, while the other kinds keep theirs and
+			/// must still save; AccessPath is the part of the refusal message that names the kind.
 			/// </summary>
 			public int AccessKey;
 		}
@@ -77,6 +78,24 @@
 			// inspection's number, and 0 once it is deleted, which the lookup test relies on.
 			StartInspection(prefix, id).Click("saveButton", "inspType", Prefixes[prefix].Type, "scheduledDateEditBox", "03/01/2026");
 			return Inspection(id);
+		}
+
+		/// <summary>
+		/// Saves a new inspection type through the kind's own type applet. A refused save returns a
+		/// page as well, so TypeCount tells whether the type was stored.
+		/// </summary>
+		private static Browser SaveNewType(string prefix, string code)
+		{
+			return new Browser().Run(Sewer + prefix + "InspectionTypeApplet")
+				.Click("btnNewType").Click("btnSave", "ebCode", code, "ebDescription", "Test type");
+		}
+
+		/// <summary>
+		/// The number of stored inspection types with the code, whatever their kind.
+		/// </summary>
+		private static int TypeCount(string code)
+		{
+			return Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM ServiceInspectionType WHERE Code = @p0", code));
 		}
 
 		[Theory]
@@ -159,8 +178,7 @@
 			string code = Browser.NewID("T");
 			// Builds a type with index RATE from 1 to 9, observation SAG with severity DEEP rated
 			// 4, and then tries the component MHCOVER, which is not a component type of this kind.
-			Browser browser = new Browser().Run(Sewer + prefix + "InspectionTypeApplet")
-				.Click("btnNewType").Click("btnSave", "ebCode", code, "ebDescription", "Test type").OpenRow("gdTypes", code)
+			Browser browser = SaveNewType(prefix, code).OpenRow("gdTypes", code)
 				.Click("btnIndexes").Click("btnAdd", "ebCode", "RATE", "ebMinValue", "1", "ebMaxValue", "9").Click("btnClose")
 				.Click("btnObservations").Click("btnAdd", "ebCode", "SAG").Click("btnClose")
 				.OpenRow("gdObservations", "SAG").Click("btnSeverities").Click("btnAdd", "ebCode", "DEEP", "ebRating", "4").Click("btnClose")
@@ -183,20 +201,33 @@
 		public void ChangingTypesNeedsTheRightOfTheKindsAccessGroup(string prefix)
 		{
 			Prefix p = Prefixes[prefix];
-			// Without this right, saving a new type must be refused; the finally block restores
-			// the right even when an assertion fails.
+			string code = Browser.NewID("T");
+			// Without this right, saving a new type must be refused and store nothing; the finally
+			// block restores the right even when an assertion fails.
 			Database.Execute("DELETE FROM UserRight WHERE UserName = 'sewer' AND RightKey = @p0", p.AccessKey);
 			try
 			{
-				Browser browser = new Browser().Run(Sewer + prefix + "InspectionTypeApplet")
-					.Click("btnNewType").Click("btnSave", "ebCode", Browser.NewID("T"), "ebDescription", "Not allowed");
+				Browser browser = SaveNewType(prefix, code);
 				// For SLS the path reads Asset Management/Sewer/Lift Station/Inspections/.
 				Assert.Contains("You have no right to change the inspection types of Asset Management/Sewer/" + p.AccessPath + "/Inspections/.", browser.MessageBoxes());
+				Assert.Equal(0, TypeCount(code));
+
+				// The right covers this kind only: the other kinds still save their types.
+				foreach (string other in Prefixes.Keys.Where(k => k != prefix))
+				{
+					string otherCode = Browser.NewID("T");
+					SaveNewType(other, otherCode);
+					Assert.Equal(1, TypeCount(otherCode));
+				}
 			}
 			finally
 			{
 				Database.Execute("INSERT INTO UserRight (UserName, RightKey) VALUES ('sewer', @p0)", p.AccessKey);
 			}
+
+			// With the right back, the same save goes through.
+			SaveNewType(prefix, code);
+			Assert.Equal(1, TypeCount(code));
 		}
 	}
 }
